Entering an opening stock item for a product that already has a row in a warehouse always overwrites that row. The stored quantity and every price are replaced. When the same product is entered in several parts, which is common while counting stock, each part erases the previous one and only the last count remains. Saving should offer a way to add the new quantity to the stored one, with the average price weighted by both quantities, instead of replacing them. Existing calls must keep today's replace behaviour.

SaveLager is an upsert on tblMagacinSintetika keyed on MagacinID and ProizvodSifra, and it runs in its own transaction. It runs a lookup, clears the command's parameters, and then either updates the existing row or inserts a new one. The UPDATE branch sets Kolicina and all seven price columns straight from the CPocetenLager. Whatever the row held before is lost. That is correct when the value is meant to be the one true opening stock. It is wrong when one product's stock is entered in parts, for example from two shelves or two counting sheets. The second save silently wipes out the first.

What is missing is an opt-in mode in which the given quantity adds to the stored one. The average price, SrednaCena, should then become the quantity-weighted average of the stored and the given price, because that is what an average price means once two lots are merged. The other prices, NabavnaCena, PlanskaCena, the three ProdaznaCena columns and MaloprodaznaCena, are list or reference prices. Averaging them makes no sense, so in this mode they are still replaced by the given values. That keeps the rule simple: only the two columns that describe stock on hand are combined.

I keep the existing one-argument SaveLager and have it call a new two-argument overload with false. Every current caller keeps compiling and keeps its exact behaviour. The new parameter, dodadiNaPostoecki, follows the file's Macedonian naming, like the comment on the else branch. An overload is the smallest surface for this.

A separate method that only adds quantities is the alternative. I reject it because it would duplicate the lookup, the transaction handling and the MessageBox error path, which belong together in one place.

The lookup already finds the row, so it is the natural place to fetch the old values. Today it runs SELECT * only to test HasRows and never reads a column. I narrow it to SELECT Kolicina, SrednaCena. Those are the only columns the new mode needs, and HasRows answers the existence question exactly as before, so the branch choice does not change. Inside the HasRows branch, before the existing reader.Close(), I do the following when dodadiNaPostoecki is true:
- call reader.Read() to load the row;
- take the stored values, treating DBNull as zero so that a row with empty columns behaves like empty stock;
- compute the new quantity and average.

The values have to be read before Close. The existing comment explains why the reader must be closed before ExecuteNonQuery: only one open reader is allowed on the connection. So the order read, then close, then write is forced.

For the parameters I introduce two doubles, novaKolicina and novaSrednaCena, declared at the top of the HasRows branch. They start as Lager.Kolicina and Lager.SrednaCena, and the UPDATE binds @Kolicina and @SrednaCena to them instead of to the Lager properties. When the flag is false they stay untouched. The existing comment says the properties are floats going into Float parameters. Widening a float to double is exact, and the parameter would widen it anyway, so a replace save stores exactly the same numbers as today. I extend that comment so it no longer implies that every value bound there is a float straight from the Lager.

An example shows the difference. The stored row has Kolicina 10 and SrednaCena 50, and the new Lager has Kolicina 5 and SrednaCena 80. Today, and with the flag false, the row becomes 5 and 80. With the flag true, Kolicina becomes 10 + 5 = 15 and SrednaCena becomes (10·50 + 5·80) / 15 = 900 / 15 = 60. The other prices take the Lager's values in both cases. A second example: the stored Kolicina is 0 and SrednaCena is 50, and the new Lager has 4 at 30. Then the result is 4 and (0 + 120) / 4 = 30, which is right because the empty old stock contributes nothing.

The weighting needs a guard. If the combined quantity is zero, for instance a stored 5 plus a correcting -5, the formula divides by zero. If it is negative, it produces nonsense: a stored 3 at 50 plus -5 at 80 gives (150 - 400) / -2 = 125. So I weight only when the new total is greater than zero. Otherwise the given SrednaCena is kept, which is what a plain save would store anyway. The quantity is still summed in those cases, because adding was explicitly requested.

When no row exists, the INSERT branch runs unchanged. There is nothing to add to, so the flag has no effect and the Lager's own values are inserted. I put a short comment there so nobody wonders why the flag is not consulted. The null product code handling, where null is matched and stored as an empty string, is untouched on every path.

Error handling needs no new code. The read and the arithmetic sit inside the same outer try. A failure there reaches the existing catch, which rolls back the still-pending transaction, shows the message and returns false, the same as a failing UPDATE today. If several rows ever shared the key, Read would take only the first one while the UPDATE changes all of them. The key is probably unique in the table, so I leave that as it is. I also update the file's header comment, which describes the UPDATE as a plain overwrite, so that it mentions the adding mode.

A test should pin down four things:
- With the flag false, or through the old overload, an existing row ends up with exactly the Lager's quantity and prices.
- With the flag true, the 10 at 50 plus 5 at 80 case stores 15 and 60, and NabavnaCena and the sale prices are replaced.
- A combined quantity of zero or less stores the summed quantity and the given SrednaCena without raising an error.
- With no existing row, both modes insert the same values.

A row whose Kolicina and SrednaCena are NULL should behave as zero stock in the adding mode.

@@ -2,8 +2,9 @@
  * Writes one CPocetenLager back to tblMagacinSintetika on the shared connection inherited from
  * CSQLConnection. SaveLager first looks for a row with the same warehouse and product code, then
  * reuses the same command, with its parameters cleared, for either an UPDATE of the quantity and
- * all price columns or an INSERT of a new row. Failures are shown in a MessageBox and reported
- * through the bool result.
+ * all price columns or an INSERT of a new row. On request an existing row's quantity is added to
+ * instead of replaced, with the average price weighted by the two quantities. Failures are shown
+ * in a MessageBox and reported through the bool result.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,20 @@
         /// <summary>
         /// Upsert keyed on (MagacinID, ProizvodSifra): it updates the row if one exists, otherwise
         /// it inserts one, in one transaction. Returns false when the save or its commit failed.
+        /// An existing row gets the given quantity and prices, replacing what was stored.
         /// </summary>
         public bool SaveLager(CPocetenLager Lager)
+        {
+            return SaveLager(Lager, false);
+        }
+        /// <summary>
+        /// Same upsert as above. When dodadiNaPostoecki is true and a row already exists, the
+        /// given quantity is added to the stored Kolicina and SrednaCena becomes the average of
+        /// the stored and the given price weighted by their quantities; the other prices are
+        /// replaced. Without an existing row, or when dodadiNaPostoecki is false, it behaves as
+        /// the single-argument overload.
+        /// </summary>
+        public bool SaveLager(CPocetenLager Lager, bool dodadiNaPostoecki)
         {           
             bool saveLager=true;
             // Stays null until BeginTransaction succeeds, so the outer catch can tell whether
@@ -39,7 +52,9 @@
                 // Transaction: the lookup and the write below run inside it.
                 myTransaction = CSQLConnection.m_conn.BeginTransaction();
                 cmdSql.Transaction = myTransaction;
-                cmdSql.CommandText = "SELECT * FROM tblMagacinSintetika WHERE MagacinID = @MagacinID AND ProizvodSifra = @ProizvodSifra ";
+                // Only the columns needed to add to an existing row are read; HasRows still tells
+                // whether the row exists.
+                cmdSql.CommandText = "SELECT Kolicina, SrednaCena FROM tblMagacinSintetika WHERE MagacinID = @MagacinID AND ProizvodSifra = @ProizvodSifra ";
                 cmdSql.Parameters.Add("@MagacinID", SqlDbType.Int).Value = Lager.MagacinID;
                 // A null product code is matched, and later stored, as an empty string.
                 cmdSql.Parameters.Add("@ProizvodSifra", SqlDbType.NVarChar).Value = Lager.Proizvod.ProizvodSifra ?? string.Empty;
@@ -50,6 +65,23 @@
                 cmdSql.Parameters.Clear();
                 if (reader.HasRows)
                 {
+                    // Without dodadiNaPostoecki the Lager's own values are written, as before.
+                    double novaKolicina = Lager.Kolicina;
+                    double novaSrednaCena = Lager.SrednaCena;
+                    // With dodadiNaPostoecki the stored quantity and average price are read
+                    // before the reader is closed, and combined with the new values.
+                    if (dodadiNaPostoecki && reader.Read())
+                    {
+                        object kolicina = reader["Kolicina"];
+                        object srednaCena = reader["SrednaCena"];
+                        double staraKolicina = kolicina == DBNull.Value ? 0 : Convert.ToDouble(kolicina);
+                        double staraSrednaCena = srednaCena == DBNull.Value ? 0 : Convert.ToDouble(srednaCena);
+                        novaKolicina = staraKolicina + Lager.Kolicina;
+                        // A total of zero or less has nothing sensible to weight by, so the
+                        // given price is kept.
+                        if (novaKolicina > 0)
+                            novaSrednaCena = (staraKolicina * staraSrednaCena + Lager.Kolicina * Lager.SrednaCena) / novaKolicina;
+                    }
                     // The reader must be closed before ExecuteNonQuery runs on the same
                     // connection, which allows only one open reader by default.
                     reader.Close();
@@ -67,9 +99,11 @@
                     cmdSql.Parameters.Add("@ProizvodSifra", SqlDbType.NVarChar).Value = Lager.Proizvod.ProizvodSifra ?? string.Empty;
                     // Each float goes into a Float parameter, which is a double, so the widening
                     // is exact but shows float rounding: 0.1F is stored as 0.100000001490116.
-                    cmdSql.Parameters.Add("@Kolicina", SqlDbType.Float).Value = Lager.Kolicina;
+                    // Kolicina and SrednaCena are already doubles here; when nothing is added they
+                    // hold the widened values of the Lager, so the same numbers are stored.
+                    cmdSql.Parameters.Add("@Kolicina", SqlDbType.Float).Value = novaKolicina;
                     cmdSql.Parameters.Add("@NabavnaCena", SqlDbType.Float).Value = Lager.NabavnaCena;
-                    cmdSql.Parameters.Add("@SrednaCena", SqlDbType.Float).Value = Lager.SrednaCena;
+                    cmdSql.Parameters.Add("@SrednaCena", SqlDbType.Float).Value = novaSrednaCena;
                     cmdSql.Parameters.Add("@PlanskaCena", SqlDbType.Float).Value = Lager.PlanskaCena;
                     cmdSql.Parameters.Add("@ProdaznaCena0", SqlDbType.Float).Value = Lager.ProdaznaCena0;
                     cmdSql.Parameters.Add("@ProdaznaCena1", SqlDbType.Float).Value = Lager.ProdaznaCena1;
@@ -80,7 +114,8 @@
                 else //ne postoi zapis za toj proizvod - INSERT SINTETIKA
                 {
                     // The reader is closed on this branch as well, so the INSERT can run on the
-                    // same connection.
+                    // same connection. With no stored row there is nothing to add to, so
+                    // dodadiNaPostoecki has no effect and the Lager's own values are inserted.
                     reader.Close();
                     cmdSql.CommandText = "INSERT INTO tblMagacinSintetika " +
                     "(MagacinID, ProizvodSifra, Kolicina, NabavnaCena, SrednaCena, PlanskaCena, ProdaznaCena0, ProdaznaCena1, ProdaznaCena2, MaloprodaznaCena) " +
